The input channel tests only look at device 2's System channel, or at the item they add or delete. The device settings and mix tests go further: they show that changing device 2 leaves device 1 alone. So a setter, add, delete or routing call that leaked into the Microphone channel or into device 1 would still pass here. Each input channel test should also show that its change stays on the channel and device it names. Reading channels should work for any device, not only device 2, so those checks can be written plainly.

Today the `Channel` helper always fetches `inputchannel/getbydevicehandle?handle=2`. It then picks the item whose name matches, returning null when there is none and throwing when there are several. Device 2 is built into the URL. So every input channel assertion in the class can only ever see device 2, and the tests check only the item they touched.

The other groups of tests are stricter. `DeviceSettingsSetterIsSeenInTheNextGet` reads device 1's property before setting device 2 and checks afterwards that it has not moved. `MixSetterIsSeenInTheNextGet` reads device 1 and checks that its value differs. The input channel tests have no such counterpart. `ChannelSetterIsSeenInTheNextGet` sets a property on System and only compares System on device 2. If a volume or routed device were written to every item, or to the same channel id on every device, the test would still pass. The same holds for add, delete, the hardware playback list and routing. That is a real gap in what these tests pin down, and it is the one I want to close.

The first step is to give `Channel` a device. I add an `int handle = 2` parameter. Every existing call keeps its meaning without being touched, and the new checks can say `Channel("System", 1)`. I move the GET into a small helper that returns the `InputChannelItems` token for a given handle. I also add one that turns those items into an array of names in order. The names are what add and delete change, and comparing two arrays with `Assert.Equal` gives a readable failure. I reword the doc comment on `Channel` so it no longer says it always reads device 2, and I keep its promise about null and about throwing on duplicates.

I considered a separate helper for device 1 next to the existing one. A default parameter is the lighter choice. It changes no current call site and keeps one place that knows the URL shape. A helper that returns the whole channel object for each device would work too, but every caller would then dig out `InputChannelItems` again.

For the channel setters, I read two values before the POST. One is the same property on device 2's Microphone item. The other is the same property on device 1's System item. After the existing assertion I check both again. I compare them through the `(string)` cast that the file already uses for properties. That cast handles the kinds involved here: numbers, booleans, strings and a null routed device. For a missing property it gives null on both sides, so the comparison still holds.

Take `setstreamingvolume` with value 70. Under the present lines the body is `{"Name":"System","Id":2,"StreamingVolume":70}`, the POST must answer true, and System on device 2 must read back 70. Nothing else is looked at. Under the new lines the same must hold. In addition, Microphone's `StreamingVolume` on device 2 and System's `StreamingVolume` on device 1 must read the same after the POST as before it. The `setrouteddevice` row works the same way. System on device 2 becomes "Headphones". Microphone on device 2 and System on device 1 keep whatever they had, most likely null.

I compare with before and after rather than fixed expected values, for two reasons. The seeded values of device 1 are not written anywhere in these lines. And this matches how the device settings test treats device 1. This does rest on device 1 probably being seeded with a Microphone and a System channel like device 2. If device 1 had no System item, `Channel("System", 1)` would return null and the index would throw, so that still has to be checked against the service. The device settings and mix tests already read device 1 through `getbydevicehandle?handle=1`, which makes it likely that device 1's input channel is seeded too.

For `AddInputChannelItemAddsToTheDeviceChannels`, I read device 1's channel names before the PUT and again afterwards, and require them to be equal. A Guest item that landed on device 1 as well, or only there, would then fail the test. The existing check that Guest holds Id 3 on device 2 stays as it is.

For `DeleteInputChannelRemovesFromTheDeviceChannels`, the present test shows only that System is gone from device 2. It does not show that Microphone survived. A delete that cleared the whole list would also make `Channel("System")` return null and pass. The hardware playback test says in its comment that device 2 starts with two channels, and its assertion lists them as Microphone and System. So after deleting System, device 2's names must be exactly "Microphone". I assert that, and I assert that device 1's names are unchanged by the delete. The comment about `Channel` returning null stays true, because the default handle is still 2.

`GetHardwarePlaybackDevicesListsTheDeviceChannels` asks only for device 2 in the body. I add a second request with `{"Device":{"Handle":1}}`. Its channel names must equal what `getbydevicehandle?handle=1` lists, and must not contain Guest. That shows the body's handle is really used to choose the device. A service that ignored the body and always answered for device 2 would fail here, because device 1's list would show Guest.

For `GetRoutedStatusAnswersFromTheRouting`, I also ask for device 1's Microphone status before and after routing device 2's Microphone to Speakers. Both answers must be `DeviceNotRouted`. As with the setter rows, this relies on device 1 probably holding a channel with Id 1. If it did not, the service would answer with its routed status error instead. I extend the existing comment about the status arriving as a number to cover the new casts.

I leave `ChannelOrSystemDeviceNotHeldGetsTheCommandError` and the unknown device theory as they are. They already check that a failing call leaves System's routed device null, and making them stricter about device 1 would not add much. No existing assertion is dropped or loosened. Each test only gains checks and keeps its present requests in their present order. The extra requests in each test are reads, so they do not change what the following POST or PUT sees.

What the new lines pin down, then, is that every input channel change stays on the named channel of the named device. Setters do not spill into Microphone or into device 1. Adding and deleting change only device 2's list, and delete removes exactly one item. The hardware list follows the handle given in the body. Routing one device's channel leaves the other device's status as not routed.

@@ -12,13 +12,30 @@
         private readonly HttpClient _client = ServiceClient.Create();
 
         /// <summary>
-        /// Reads device 2's input channel and picks the item with the given name. It returns null
-        /// when no item has that name and throws when more than one has it.
+        /// Reads the input channel of the given device, device 2 unless another is given, and
+        /// picks the item with the given name. It returns null when no item has that name and
+        /// throws when more than one has it.
         /// </summary>
-        private async Task<JToken> Channel(string name)
-        {
-            var channels = await _client.Ok("GET", "inputchannel/getbydevicehandle?handle=2");
-            return channels["InputChannelItems"].SingleOrDefault(item => (string)item["Name"] == name);
+        private async Task<JToken> Channel(string name, int handle = 2)
+        {
+            return (await ChannelItems(handle)).SingleOrDefault(item => (string)item["Name"] == name);
+        }
+
+        /// <summary>
+        /// Reads the input channel items of the given device, in the order the device holds them.
+        /// </summary>
+        private async Task<JToken> ChannelItems(int handle)
+        {
+            var channels = await _client.Ok("GET", "inputchannel/getbydevicehandle?handle=" + handle);
+            return channels["InputChannelItems"];
+        }
+
+        /// <summary>
+        /// Reads the names of the given device's input channel items, in order.
+        /// </summary>
+        private async Task<string[]> ChannelNames(int handle)
+        {
+            return (await ChannelItems(handle)).Select(item => (string)item["Name"]).ToArray();
         }
 
         [Theory]
@@ -53,27 +70,42 @@
         public async Task ChannelSetterIsSeenInTheNextGet(string action, string property, string value)
         {
             var body = "{\"Name\":\"System\",\"Id\":2,\"" + property + "\":" + value + "}";
+            // Device 2's Microphone and device 1's System are read first so that the last two
+            // assertions can show that setting device 2's System left both unchanged.
+            var microphone = (string)(await Channel("Microphone"))[property];
+            var otherDevice = (string)(await Channel("System", 1))[property];
 
             Assert.True((bool)await _client.Ok("POST", "inputchannel/" + action + "?handle=2", body));
             // Parsing the same raw JSON gives a token of the matching kind, which is compared with
             // the property read back from device 2.
             Assert.Equal(JToken.Parse(value), (await Channel("System"))[property]);
+            Assert.Equal(microphone, (string)(await Channel("Microphone"))[property]);
+            Assert.Equal(otherDevice, (string)(await Channel("System", 1))[property]);
         }
 
         [Fact]
         public async Task AddInputChannelItemAddsToTheDeviceChannels()
         {
+            var otherDevice = await ChannelNames(1);
+
             // Id 3 is not held yet, because Microphone has 1 and System has 2.
             Assert.True((bool)await _client.Ok("PUT", "inputchannel/addinputchannelitem?handle=2", "{\"Name\":\"Guest\",\"Id\":3}"));
             Assert.Equal(3, (int)(await Channel("Guest"))["Id"]);
+            // Device 1 still lists the same channels, so the item went to device 2 only.
+            Assert.Equal(otherDevice, await ChannelNames(1));
         }
 
         [Fact]
         public async Task DeleteInputChannelRemovesFromTheDeviceChannels()
         {
+            var otherDevice = await ChannelNames(1);
+
             Assert.True((bool)await _client.Ok("PUT", "inputchannel/deleteinputchannel?handle=2", "{\"Name\":\"System\",\"Id\":2}"));
             // Channel returns null once no item is named System.
             Assert.Null(await Channel("System"));
+            // Only System is gone: Microphone is left on device 2 and device 1 keeps its channels.
+            Assert.Equal(new[] { "Microphone" }, await ChannelNames(2));
+            Assert.Equal(otherDevice, await ChannelNames(1));
         }
 
         [Fact]
@@ -87,6 +119,13 @@
             var channels = await _client.Ok("POST", "inputchannel/gethardwareplaybackdevices", "{\"Device\":{\"Handle\":2}}");
 
             Assert.Equal(new[] { "Microphone", "System", "Guest" }, channels["Channels"].Select(item => (string)item["Name"]));
+
+            // Naming device 1 in the body lists device 1's own channels, which do not hold Guest.
+            var otherDevice = await _client.Ok("POST", "inputchannel/gethardwareplaybackdevices", "{\"Device\":{\"Handle\":1}}");
+            var otherNames = otherDevice["Channels"].Select(item => (string)item["Name"]).ToArray();
+
+            Assert.Equal(await ChannelNames(1), otherNames);
+            Assert.DoesNotContain("Guest", otherNames);
         }
 
         [Fact]
@@ -104,13 +143,18 @@
             // Before any routing, the Microphone channel (Id 1) is reported as not routed. Routing
             // it to Speakers then changes the answer.
             var before = await _client.Ok("POST", "inputchannel/getroutedstatus?handle=2", "{\"Id\":1}");
+            var otherBefore = await _client.Ok("POST", "inputchannel/getroutedstatus?handle=1", "{\"Id\":1}");
             await _client.Ok("POST", "inputchannel/setrouteddevice?handle=2", "{\"Name\":\"Microphone\",\"Id\":1,\"RoutedDevice\":\"Speakers\"}");
 
             var after = await _client.Ok("POST", "inputchannel/getroutedstatus?handle=2", "{\"Id\":1}");
-
-            // The status comes back as a number, so it is cast through int to the enum.
+            var otherAfter = await _client.Ok("POST", "inputchannel/getroutedstatus?handle=1", "{\"Id\":1}");
+
+            // The status comes back as a number, so it is cast through int to the enum. Device 1's
+            // Microphone is not routed before or after, since only device 2's was routed.
             Assert.Equal(DeviceRoutedStatus.DeviceNotRouted, (DeviceRoutedStatus)(int)before);
             Assert.Equal(DeviceRoutedStatus.DeviceRouted, (DeviceRoutedStatus)(int)after);
+            Assert.Equal(DeviceRoutedStatus.DeviceNotRouted, (DeviceRoutedStatus)(int)otherBefore);
+            Assert.Equal(DeviceRoutedStatus.DeviceNotRouted, (DeviceRoutedStatus)(int)otherAfter);
         }
 
         [Theory]
